The dwell-time base class spells out the same steps twice. Its constructor builds the Active and Enabled tables separately, with the Enabled table held in a local called tableActive, so a comment is needed to untangle the names. The two read requests also repeat the rule that the target table is emptied before the read is queued, but only one explains it. Each of these rules should be stated once, so the two tables and the two reads cannot drift apart. Behaviour must stay exactly as it is, including the status keys used for each read.

The constructor does one thing twice: it makes a DataTable, registers it in FeatureData under the same name, and gives it a single bool column, again with that name. The steps are interleaved, with both tables created and registered first and both columns added at the end. The locals make this harder to follow than it should be, because tableValues holds the Active table and tableActive holds the Enabled one. The opening comment exists mainly to warn about that.

The read requests have the same shape. RequestEnabledRead clears the Enabled table and queues ReadEnabledBank; RequestValuesRead clears the Active table and queues ReadValuesBank. The order matters, since the clear has to happen at request time and not when the queued action finally runs. That reasoning is written beside the code only in the Enabled version, so someone changing the Values version has only the file's header comment telling them the clear is deliberate.

I want one private method that builds a bool table from a name, and one that performs a read request. For the table, the name is the only thing that varies, so it is the only parameter, and the misleading locals disappear with the comment that excused them. I keep registration ahead of adding the column, as it is today, and I keep Active before Enabled, so the order of entries going into FeatureData is unchanged.

The read helper needs more care because the two requests are not quite symmetrical. The Active read clears the Active table and tracks its status under Active, but the Enabled read clears the Enabled table and tracks its status under Values. It would be tempting to take one name and use it for both purposes, but that would silently move the Enabled read's status to another key, and whatever watches that status probably relies on the present one. So the table name and the status key are separate parameters, and the Enabled call keeps a short comment about the difference. Both are strings side by side, so they could be swapped by mistake; with only two callers, and that comment on the one where they differ, I accept that.

The bank method comes in as an Action<NetworkNode>, which is why the System namespace has to be imported. Passing ReadEnabledBank or ReadValuesBank as a method group still binds to the current instance and still dispatches to the subclass override, as DwellTimeBankFeature needs. The alternative of having the helper choose the bank from the table name would put a branch where a parameter does the job. I leave the write requests alone, because the duplication I am after is the clear followed by the queueing, and that belongs to reads.

Take an Enabled table holding one row with true, and a call to RequestEnabledRead(node). Today the table has zero rows as soon as the call returns, and one action is queued with the Values key, ReadQueued and that node. With the helper, the table name is Enabled and the status key is Values, so the same clear happens first and the same arguments reach QueueAction. For RequestValuesRead(node) both strings are Active, which again matches what is passed now. The queued lambda captures the node and the delegate, so a read that waits in the queue still targets the node it was requested for.

Construction gives the same result too: an Active table with one bool column named Active, and an Enabled table with one bool column named Enabled. The only difference is that the Active column now exists before the Enabled table is created, and neither table depends on the other. The request methods keep their names and signatures, so the calls in DwellTimeFeatureHandler compile untouched.

A test should pin the asymmetry above all: an Enabled read empties only the Enabled table and reports ReadQueued under Values, while a Values read empties only the Active table and reports under Active. It should also check that rows are gone before the queued action runs, and that each read reaches its own bank method. The one thing I am assuming is that the Values key is a string like Active, which is probably so, since both already go into the same QueueAction argument; the build will confirm it.

@@ -5,6 +5,7 @@
  * queueing, so the callback's rows reflect the newest read. Write requests leave the tables
  * untouched.
  */
+using System;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -19,27 +20,34 @@
         :
         base(commManager)
     {
-        // The Active table is held in tableValues and the Enabled table in tableActive; each gets
-        // one bool column named after its table.
-        DataTable tableValues = new DataTable(FeatureSet.DwellTime.Active);
-        FeatureData.Add(FeatureSet.DwellTime.Active, tableValues);
-        
-        // Enabled data table.
-        DataTable tableActive = new DataTable(FeatureSet.DwellTime.Enabled);
-        FeatureData.Add(FeatureSet.DwellTime.Enabled, tableActive);
+        AddBoolTable(FeatureSet.DwellTime.Active);
+        AddBoolTable(FeatureSet.DwellTime.Enabled);
+    }
 
-        tableValues.Columns.Add(FeatureSet.DwellTime.Active, typeof(bool));
-        tableActive.Columns.Add(FeatureSet.DwellTime.Enabled, typeof(bool));
+    // Registers an empty table under the given name, with one bool column of the same name.
+    private void AddBoolTable(string tableName)
+    {
+        DataTable table = new DataTable(tableName);
+        FeatureData.Add(tableName, table);
+        table.Columns.Add(tableName, typeof(bool));
     }
 
     internal void RequestEnabledRead(NetworkNode node)
     {
+        // The rows live in the Enabled table, but the status is tracked under the Values key.
+        QueueBankRead(ReadEnabledBank, FeatureSet.DwellTime.Enabled, FeatureSet.DwellTime.Values, node);
+    }
+
+    // Empties the target table and queues a read of the bank that refills it. The table name and
+    // the status key are separate because they are not the same for every bank.
+    private void QueueBankRead(Action<NetworkNode> readBank, string tableName, string statusKey, NetworkNode node)
+    {
         // The clear happens now, not when the action runs, so earlier rows are gone even while
         // this read is still queued.
-        FeatureData[FeatureSet.DwellTime.Enabled].Clear();
+        FeatureData[tableName].Clear();
         // The lambda captures node, so the queued read targets this node whenever the queue runs
-        // it; its status is tracked under the Values key.
-        QueueAction(() => ReadEnabledBank(node), FeatureSet.DwellTime.Values, ReadWriteStatus.ReadQueued, node);
+        // it.
+        QueueAction(() => readBank(node), statusKey, ReadWriteStatus.ReadQueued, node);
     }
     
     internal void RequestEnabledWrite(byte[] data, NetworkNode node)
@@ -51,8 +59,7 @@
     
     internal void RequestValuesRead(NetworkNode node)
     {
-        FeatureData[FeatureSet.DwellTime.Active].Clear();
-        QueueAction(() => ReadValuesBank(node), FeatureSet.DwellTime.Active, ReadWriteStatus.ReadQueued, node);
+        QueueBankRead(ReadValuesBank, FeatureSet.DwellTime.Active, FeatureSet.DwellTime.Active, node);
     }
     
     internal void RequestValuesWrite(byte[] data, NetworkNode node)
